The shipped custom battle test fixes the random seed so that its fight is "the same each run", but nothing checks that this is so. If some part of an unwatched battle drew on anything but the seeded game random, the winner assertions could start failing now and then, with no hint of the cause. Please add coverage that fights the shipped scenario, with its frigates bought, twice from the same seed and expects the same outcome both times, for more than one seed. A mismatch should show how the two outcomes differ. The existing winner test must keep all its checks.

The winner test sets Game.players, seeds Armada.GameRandom with new Random(0), builds the battle with an AutoResolver and resolves it. Its comment says the seed is there so the fight is the same each run. That is a claim about the whole battle code: every random draw must come from Armada.GameRandom, and nothing left over from earlier work may sway the result. The test relies on the claim but never checks it. It fights once and asserts that the attacker wins.

This matters because of how a breach would show itself. Suppose a part of the battle began to use its own unseeded Random. The attacker might still win most of the time, so the winner test would mostly pass and occasionally fail on the status or on the attacker having won. Whoever met that failure would look at balance or at the choose-forces set-up first, not at the seed. A check that compares two fights from one seed points at the right cause, and it can notice a drift in the survivors even when the winner stays the same.

To fight twice I need the set-up and the start of the fight in a form I can call again. At present both sit inline in the winner test: load the scenario, buy four Frigates, press OK through InitBattle, then set the players, seed and construct. Copying those lines into a second test would let the copies drift apart, and the new test would then vouch for a different battle from the one whose winner is asserted. So I move them into SetUpShippedBattle and StartFight, with the seed as a parameter, and let both tests use them.

StartFight stops short of resolving on purpose. The winner test asserts that there is one defence before it calls Resolve, and I want that check to stay at that moment. If the helper resolved the battle as well, the same assertion would run after the fight and mean something slightly different. Each caller therefore calls Resolve itself. The seeding also stays where it is now, after the set-up and just before the battle is constructed, so the winner test starts its fight in the same state as before.

Each fight gets its own freshly loaded scenario. Resolving a battle probably leaves damage on the ships and defences it was given, so using one CustomBattleData twice would compare a fresh fleet with a worn one. For a similar reason I take the first outcome as text before the second load begins: LoadShippedScenario calls into static set-up such as Ship.InitShips, and I don't want the first battle read after that has run again. Because the set-up comes before the seeding, a random draw while loading or in InitBattle would also show up as a mismatch if it altered the forces enough to change the result. That is welcome, since it would undermine the winner test just as much.

For the comparison I gather the status, whether the attacker won, the ships left on each side and the defences put out of action into one string. Separate assertions would each name only one value, whereas a string comparison covers them all at once and shows both results around the first point where they differ. The ships are counted through Cast<object>() because all I rely on is that the collection can be enumerated, which Assert.Empty already needs. The summary is coarse: two fights that went differently but ended with the same counts would pass. Comparing hit points or a turn-by-turn record would be stricter, but it would lean on battle members these tests do not otherwise use.

Take seed 0. Under the present lines it yields a single fight, expected to end as Won with the attacker winning, no defending ships left and every defence out of action. Under the new lines the winner test gets the same from StartFight(setup, 0), and the new test also writes that result as text beginning "Won, attacker won: True" and containing "defending ships: 0", then expects the second fight to give exactly the same text, including the number of attacking ships left. If one fight left a ship more than the other, the two strings would differ at that number.

Take seed 1. Today no test starts a fight from it. Under the new lines it is fought twice and the two results must agree, but I assert nothing about who wins, because the fixed winner is only established for seed 0 and another seed could fairly end otherwise. I add 2526 as a third value, so that agreement does not rest on one or two lucky sequences. The cost is six unwatched fights in all, which is probably acceptable as they need no battle view.

What still has to be checked is that the claim really holds. I expect the AutoResolver and the battle to draw only on Armada.GameRandom, as the comment implies, but that is an inference. If the new test fails when first run, the right answer is to find the stray source of variation in the battle code, not to weaken the comparison.

@@ -17,6 +17,15 @@
 			typeof(ChooseForcesControl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cfc, args);
 		}
 
+		/// <summary>How a resolved battle ended, as text, so that two outcomes that differ are shown whole.</summary>
+		static string Outcome(Battle.Battle b)
+		{
+			return string.Format("{0}, attacker won: {1}, attacking ships: {2}, defending ships: {3}, defences out of action: {4} of {5}",
+				b.Results.CurrentStatus, b.Results.AttackerWon,
+				b.Teams[0].Ships.Cast<object>().Count(), b.Teams[1].Ships.Cast<object>().Count(),
+				b.Defences.Count(d => d.OutOfAction), b.Defences.Count);
+		}
+
 		static CustomBattleData LoadShippedScenario()
 		{
 			TestGame.EnsureStarted();
@@ -28,6 +37,27 @@
 			return setup;
 		}
 
+		/// <summary>The shipped scenario with its forces made into a battle by the choose-forces screen.</summary>
+		static CustomBattleData SetUpShippedBattle()
+		{
+			CustomBattleData setup = LoadShippedScenario();
+
+			ChooseForcesControl cfc = new ChooseForcesControl(new FrontEndBackground(), setup);
+			// the attacker spends the 360 points left on frigates, then OK
+			Call(cfc, "BuyItem", ShipType.FindByID("Frigate"), 4);
+			Call(cfc, "InitBattle");
+			return setup;
+		}
+
+		/// <summary>The battle ready to be resolved, with the game random started from the given seed.</summary>
+		static Battle.Battle StartFight(CustomBattleData setup, int seed)
+		{
+			Game.players = setup.players;
+			// a fixed seed, as the campaign seeds the game random before its battles, so the fight is the same each run
+			Armada.GameRandom = new Random(seed);
+			return new Battle.Battle(setup, new AutoResolver());
+		}
+
 		/// <summary>
 		/// The shipped custom battle loaded as the custom battle screen loads a scenario, its forces made into a
 		/// battle by the choose-forces screen's OK button, and fought unwatched (the battle view needs the graphics
@@ -36,12 +66,7 @@
 		[Fact]
 		public void ShippedScenarioSetUpThroughChooseForcesIsFoughtToAWinner()
 		{
-			CustomBattleData setup = LoadShippedScenario();
-
-			ChooseForcesControl cfc = new ChooseForcesControl(new FrontEndBackground(), setup);
-			// the attacker spends the 360 points left on frigates, then OK
-			Call(cfc, "BuyItem", ShipType.FindByID("Frigate"), 4);
-			Call(cfc, "InitBattle");
+			CustomBattleData setup = SetUpShippedBattle();
 
 			Assert.Equal(new[] { "Terrans", "Aquans" }, setup.players.Select(p => p.Faction.ID));
 			Assert.Same(setup.players[0], setup.primaryAttacker);
@@ -50,16 +75,32 @@
 			Assert.Same(setup.players[1], setup.colony.ControllingPlayer);
 			Assert.Equal(1, setup.colony.Defences.GetCount(DefenceType.FindByID("Missile Base")));
 
-			Game.players = setup.players;
-			// a fixed seed, as the campaign seeds the game random before its battles, so the fight is the same each run
-			Armada.GameRandom = new Random(0);
-			Battle.Battle b = new Battle.Battle(setup, new AutoResolver());
+			Battle.Battle b = StartFight(setup, 0);
 			Assert.Equal(1, b.Defences.Count);
 			b.AutoResolver.Resolve(b);
 			Assert.Equal(BattleResults.Status.Won, b.Results.CurrentStatus);
 			Assert.True(b.Results.AttackerWon);
 			Assert.Empty(b.Teams[1].Ships);
 			Assert.All(b.Defences, d => Assert.True(d.OutOfAction));
+		}
+
+		/// <summary>
+		/// An unwatched fight depends on nothing but its forces and the seed of the game random.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2526)]
+		public void SameSeedFightsTheShippedScenarioToTheSameOutcome(int seed)
+		{
+			Battle.Battle first = StartFight(SetUpShippedBattle(), seed);
+			first.AutoResolver.Resolve(first);
+			string firstOutcome = Outcome(first);
+
+			// loaded afresh, so the second fight does not start with what the first one left
+			Battle.Battle second = StartFight(SetUpShippedBattle(), seed);
+			second.AutoResolver.Resolve(second);
+			Assert.Equal(firstOutcome, Outcome(second));
 		}
 
 		/// <summary>
